Entity lines are cut at the nth comma or bracket of the whole raw line, so separators that belong to a value are mistaken for argument boundaries. A profile name containing a comma yields a wrong name and curve reference, a name with a closing bracket throws, and a trimmed curve whose trim sets hold a point reference beside the parameter value gets a wrong sense flag and last argument. Each argument should be read by its real position. Well-formed lines that parse correctly today must give the same values; lines short of arguments or not properly closed should throw ArgumentOutOfRangeException.

The constructors here find their arguments by asking CustomIndexOf for the nth comma or nth bracket in the raw line and cutting between the two positions. That is only right when every comma in the line separates two arguments of the entity. The format does not promise that: a comma or bracket can also sit inside a quoted text or a nested set, and there it separates nothing at the entity's own level.

The profile definition shows it most directly, because its second argument is a free-text name. Take "#10=IFCARBITRARYCLOSEDPROFILEDEF(.AREA.,'Rect 200,300',#11);". Today Jmeno_2 runs from the first comma to the second, which gives "'Rect 200", and the curve reference runs from the second comma to the first closing bracket, which gives "300',#11". That text is stored in both IFCPOLYLINE_3ST and IFCCOMPOSITECURVE_3ST, so whatever resolves the reference later probably finds nothing. Read by position, the name is "'Rect 200,300'" and both references are "#11".

A bracket in the name fails differently. With 'P (2)' as the name, the first closing bracket in the line lies before the second comma, so the computed length is negative and Substring throws. A perfectly valid profile is then rejected because of its label. An extruded solid holds one of these profile definitions as a property, so a profile that cannot be read likely costs a whole solid and not just a name.

The trimmed curve has the same fault through nesting. A trim set may carry a point reference next to its parameter value, as in "#30=IFCTRIMMEDCURVE(#40,(#41,IFCPARAMETERVALUE(0.)),(#42,IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.);". The start and end come out as 0 and 90 today, since they are found by name and by closing brackets. T_4, however, is cut between the third and fourth commas and becomes "(#42", and PARAMETER_5 becomes "IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.". The present comment there even says that it expects one value in each set. After the change T_4 is ".T." and PARAMETER_5 is ".PARAMETER.", with 0 and 90 unchanged.

I could patch just those two constructors, for instance by cutting the profile name between its quotes and counting commas backwards from the end of the trimmed curve. The composite curve already does something like that for F_2 by using the last comma. Each such trick fits only one argument shape, though, and the next entity with a nested value needs another one. The underlying need is a single reading rule, so I put it in one small static helper, IFCARGUMENTS, and let every constructor that indexes arguments use it.

The rule is a single pass from the first opening bracket. A quote toggles a flag, and while the flag is set every other character is skipped. An inner opening bracket raises the depth and its closing bracket lowers it. A comma at depth zero ends an argument, and a closing bracket at depth zero ends the last one and the scan. A quote inside a text is written doubled in this format, and toggling twice leaves the state where it was, so that needs no special case.

The same routine serves nested sets, because a set such as "(#7,#8)" is itself a bracket with comma-separated members. The unit assignment and the composite curve read the line, take the first argument and read that again. This replaces the branch on whether the text contains a comma. I want to preserve one detail the current comment calls out: an empty bracket gives a list with one empty string, not an empty list. The closing bracket always adds the text gathered so far, so "()" still gives exactly one empty entry.

For trim values I look inside each set for the member that begins with "IFCPARAMETERVALUE(" and parse what its own bracket holds. A set without such a member gives 0. For a curve trimmed only by points, such as "(#41),(#42)" after "#40" with ".CARTESIAN." last, the present code also ends at 0, because it cuts an arbitrary piece of the line that does not parse as a number. When only the second set has a parameter, the present cut for the start has a negative length and throws. The new reading gives 0 for the start and the real end value, which matches how a missing number is treated elsewhere in that constructor.

Failures need some care, because the constructors let exceptions reach their caller and a caller may well catch them by type. A Substring with a negative length throws ArgumentOutOfRangeException, and so does indexing a List beyond its end. A unit line with three arguments therefore still fails with the same type when X4 is read. For text with no opening bracket, or with a bracket that never closes, the helper throws that type explicitly.

A few malformed lines do change from quietly wrong to rejected. A composite curve without its flag, "#20=IFCCOMPOSITECURVE((#21,#22));", stores "#22)" in F_2 today and will throw. A unit assignment missing its outer closing bracket is accepted today, because only the first closing bracket is looked at, and it will throw too. An unpaired quote swallows the rest of the line and ends the same way, and so does a list argument that is not a bracket at all. I think that is the right trade, since garbage in a reference string only surfaces later and further from its cause.

IFCSIUNIT and IFCCIRCLE give the same results for well-formed lines, so converting them is about having one rule and not about a bug in their values. For the circle "#40=IFCCIRCLE(#50,500.);" both placement strings stay "#50" and Radius_2 stays 500, and an unparsable radius stays 0. Leaving them on comma counting would keep two conventions side by side and invite the next class to copy the fragile one. I leave the Kod cut alone: it uses the first '#' and the first '=', both of which stand before any argument.

No public property changes its name, type or meaning. The paired reference strings still hold the same text for both candidate entity kinds, the object properties still start as null, and T_4 still has single quotes removed. The helper is internal, so it does not widen what the assembly offers. It needs the System namespace for the exception and for an ordinal prefix comparison, and the existing Linq import stays in use.

Several comments describe the old arithmetic and have to follow. The opening comment says that arguments are cut by counting brackets and commas and that too few separators make Substring throw. The unit line explains a missing third comma, and the trimmed curve explains the 18-character prefix and the third closing bracket. All of these go or are restated in terms of arguments, and the trimmed curve summary gains a sentence on sets that also hold a point.

Tests should pin both sides. The examples in the summaries must keep their documented values, including the single empty string for an empty unit list. The new cases are a profile name with a comma, one with brackets, one with a doubled quote, and trim sets with the point reference before and after the parameter value. On the failing side, I would check that a three-argument unit line, a composite curve without its flag and a line with no final bracket all raise ArgumentOutOfRangeException.

@@ -1,20 +1,87 @@
 /*
  * Parses single entity lines of the form "#id=NAME(args);" into small objects, one class per
- * entity name, and each constructor cuts its arguments out of the raw line by counting brackets
- * and commas with CustomIndexOf. Every class stores the "#id" text as Kod and a fixed IFCName.
+ * entity name, and the constructors take their arguments by position from IFCARGUMENTS, which
+ * respects nested brackets and quoted texts. Every class stores the "#id" text as Kod and a fixed
+ * IFCName.
  * Arguments that point at other entities are kept as "#n" strings in the ...ST properties, and the
  * matching object properties are set to null here, so code that needs the objects has to fill them
  * in from those strings. Cartesian points go through CustomIndex.Point with scaling and directions
- * without it. The constructors have no try blocks of their own, so a line with too few separators
- * can make Substring throw to the caller.
+ * without it. The constructors have no try blocks of their own, so a line with too few arguments
+ * or without its closing bracket throws ArgumentOutOfRangeException to the caller.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace BelriVel
 {
+    /// <summary>
+    /// Splits the bracket of an entity into its arguments. Example: "#1=NAME(.A.,'b,c',(#2,#3));"
+    /// gives [".A.", "'b,c'", "(#2,#3)"], and reading "(#2,#3)" again gives ["#2", "#3"].
+    /// </summary>
+    internal static class IFCARGUMENTS
+    {
+        public static List<string> Read(string text)
+        {
+            int start = text.IndexOf('(');
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), "The text has no opening bracket.");
+            }
+            List<string> arguments = new List<string>();
+            int begin = start + 1;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = begin; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    // A quote inside a text is doubled, so it closes and reopens the text.
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ')' || (c == ',' && depth == 0))
+                {
+                    arguments.Add(text.Substring(begin, i - begin).Trim());
+                    begin = i + 1;
+                    if (c == ')')
+                    {
+                        return arguments;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(text), "The bracket is not closed.");
+        }
+
+        // An unparsable number gives 0.
+        public static double Number(string text)
+        {
+            double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double number);
+            return number;
+        }
+
+        // Takes the parameter value out of a trim set; a set without one gives 0.
+        public static double Parameter(string set)
+        {
+            string value = Read(set).FirstOrDefault(a => a.StartsWith("IFCPARAMETERVALUE(", StringComparison.Ordinal));
+            return value == null ? 0 : Number(Read(value)[0]);
+        }
+    }
+
     /// <summary>
     /// Reads the four arguments of a unit line in order. Example:
     /// "#7=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);" gives Kod "#7", X "*", X2 ".LENGTHUNIT.", X3
@@ -35,12 +102,12 @@
             // Kod runs from the first '#' up to the first '=', so it keeps the '#', as in "#7";
             // every class here cuts Kod the same way.
             this.Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            this.X = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
-            this.X2 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 2) - CustomIndex.CustomIndexOf(line, ',', 1) - 1).Trim();
-            // With only two commas the third is -1, so the length here turns negative and
-            // Substring throws to the caller.
-            this.X3 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 2) + 1, CustomIndex.CustomIndexOf(line, ',', 3) - CustomIndex.CustomIndexOf(line, ',', 2) - 1).Trim();
-            this.X4 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 3) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, ',', 3) - 1).Trim();
+            // With fewer than four arguments the list index throws to the caller.
+            List<string> arguments = IFCARGUMENTS.Read(line);
+            this.X = arguments[0];
+            this.X2 = arguments[1];
+            this.X3 = arguments[2];
+            this.X4 = arguments[3];
         }
     }
 
@@ -58,19 +125,9 @@
         {
             IFCName = "IFCUNITASSIGNMENT";
             this.Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            // The list sits between the second '(' and the first ')'.
-            string IFCSIUNIT_1ST = line.Substring(CustomIndex.CustomIndexOf(line, '(', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, '(', 2) - 1).Trim();
-            this.IFCSIUNIT_1ST = new List<string>();
-            // Without a comma, the whole trimmed text becomes the single entry, so an empty
-            // bracket gives one empty string and not an empty list.
-            if (IFCSIUNIT_1ST.Contains(","))
-            {
-                this.IFCSIUNIT_1ST.AddRange(IFCSIUNIT_1ST.Split(',').Select(a => a.Trim()).ToList());
-            }
-            else
-            {
-                this.IFCSIUNIT_1ST.Add(IFCSIUNIT_1ST);
-            }
+            // The only argument is itself a bracket, so it is read once more for its members. An
+            // empty bracket gives one empty string and not an empty list.
+            this.IFCSIUNIT_1ST = IFCARGUMENTS.Read(IFCARGUMENTS.Read(line)[0]);
             // The unit objects are not looked up here; this stays null until something fills it
             // from the references above.
             this.IFCSIUNIT_1 = null;
@@ -124,14 +181,15 @@
         {
             IFCName = "IFCARBITRARYCLOSEDPROFILEDEF";
             this.Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            Area_1 = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
-            Jmeno_2 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 2) - CustomIndex.CustomIndexOf(line, ',', 1) - 1).Trim();
-            // The third argument ends at the first ')' and is stored as both the polyline and the
-            // composite-curve reference, since this constructor does not check which kind of
-            // entity it names.
-            IFCPOLYLINE_3ST = line.Substring(CustomIndex.CustomIndexOf(line, ',', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, ',', 2) - 1).Trim();
+            List<string> arguments = IFCARGUMENTS.Read(line);
+            Area_1 = arguments[0];
+            // The name is free text and may hold commas and brackets of its own.
+            Jmeno_2 = arguments[1];
+            // The third argument is stored as both the polyline and the composite-curve
+            // reference, since this constructor does not check which kind of entity it names.
+            IFCPOLYLINE_3ST = arguments[2];
             this.IFCPOLYLINE_3 = null;
-            IFCCOMPOSITECURVE_3ST = line.Substring(CustomIndex.CustomIndexOf(line, ',', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, ',', 2) - 1).Trim();
+            IFCCOMPOSITECURVE_3ST = arguments[2];
             this.IFCCOMPOSITECURVE_3 = null; ;
         }
     }
@@ -151,22 +209,11 @@
         {
             IFCName = "IFCCOMPOSITECURVE";
             this.Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            // Segment references sit between the second '(' and the first ')'.
-            string IFCCOMPOSITECURVESEGMENT_1ST = line.Substring(CustomIndex.CustomIndexOf(line, '(', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, '(', 2) - 1).Trim();
-            int Count = IFCCOMPOSITECURVESEGMENT_1ST.Count(a => a == ',');
-            this.IFCCOMPOSITECURVESEGMENT_1ST = new List<string>();
-            if (IFCCOMPOSITECURVESEGMENT_1ST.Contains(","))
-            {
-                this.IFCCOMPOSITECURVESEGMENT_1ST.AddRange(IFCCOMPOSITECURVESEGMENT_1ST.Split(',').Select(a => a.Trim()).ToList());
-            }
-            else
-            {
-                this.IFCCOMPOSITECURVESEGMENT_1ST.Add(IFCCOMPOSITECURVESEGMENT_1ST);
-            }
+            List<string> arguments = IFCARGUMENTS.Read(line);
+            // The first argument is the bracketed list of segment references.
+            this.IFCCOMPOSITECURVESEGMENT_1ST = IFCARGUMENTS.Read(arguments[0]);
             this.IFCCOMPOSITECURVESEGMENT_1 = null;
-            // F_2 is cut between the last ',' and the last ')', so it is the final argument even
-            // though the list before it has commas.
-            F_2 = line.Substring(line.LastIndexOf(',') + 1, line.LastIndexOf(')') - line.LastIndexOf(',') - 1).Trim();
+            F_2 = arguments[1];
         }
     }
 
@@ -188,13 +235,14 @@
         {
             IFCName = "IFCCOMPOSITECURVESEGMENT";
             this.Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            Continuous_1 = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
-            T_2 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 2) - CustomIndex.CustomIndexOf(line, ',', 1) - 1).Trim();
-            // The third argument ends at the first ')', and the same reference text is kept for
-            // both the trimmed-curve and the polyline property.
-            IFCTRIMMEDCURVE_3ST = line.Substring(CustomIndex.CustomIndexOf(line, ',', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, ',', 2) - 1).Trim();
+            List<string> arguments = IFCARGUMENTS.Read(line);
+            Continuous_1 = arguments[0];
+            T_2 = arguments[1];
+            // The same reference text is kept for both the trimmed-curve and the polyline
+            // property.
+            IFCTRIMMEDCURVE_3ST = arguments[2];
             this.IFCTRIMMEDCURVE_3 = null;
-            IFCPOLYLINE_3ST = line.Substring(CustomIndex.CustomIndexOf(line, ',', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, ',', 2) - 1).Trim();
+            IFCPOLYLINE_3ST = arguments[2];
             this.IFCPOLYLINE_3 = null;
         }
     }
@@ -203,6 +251,8 @@
     /// Example:
     /// "#30=IFCTRIMMEDCURVE(#40,(IFCPARAMETERVALUE(0.)),(IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.);"
     /// gives IFCCIRCLE_1ST "#40", start 0, end 90, T_4 ".T." and PARAMETER_5 ".PARAMETER.".
+    /// A trim set may also hold a point reference, as in "(#41,IFCPARAMETERVALUE(0.))"; only the
+    /// parameter value is kept, and a set without one gives 0.
     /// </summary>
     public class IFCTRIMMEDCURVE
     {
@@ -218,23 +268,15 @@
         {
             IFCName = "IFCTRIMMEDCURVE";
             this.Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            IFCCIRCLE_1ST = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
+            List<string> arguments = IFCARGUMENTS.Read(line);
+            IFCCIRCLE_1ST = arguments[0];
             IFCCIRCLE_1 = null;
-            // 18 is the length of "IFCPARAMETERVALUE(", so the start value begins right after its
-            // first occurrence and ends at the first ')'.
-            double.TryParse(line.Substring(line.IndexOf("IFCPARAMETERVALUE(")+ 18, CustomIndex.CustomIndexOf(line, ')', 1) - line.IndexOf("IFCPARAMETERVALUE(") - 18).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double Start);
-            this.IFCPARAMETERVALUE_2 = Start;
-            // The end value starts after the last "IFCPARAMETERVALUE(" and ends at the third ')',
-            // counting the two closing brackets of the start value and its set; in the example,
-            // that is the ')' after "90.".
-            double.TryParse(line.Substring(line.LastIndexOf("IFCPARAMETERVALUE(") + 18, CustomIndex.CustomIndexOf(line, ')', 3) - line.LastIndexOf("IFCPARAMETERVALUE(") - 18).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double End);
-            this.IFCPARAMETERVALUE_3 = End;
-            // The sense flag sits between the third and fourth commas, with single quotes removed.
-            // Commas are counted over the whole line, so this expects one value in each trim set
-            // and no extra commas.
-            T_4 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 3) + 1, CustomIndex.CustomIndexOf(line, ',', 4) - CustomIndex.CustomIndexOf(line, ',', 3) - 1).Trim().Replace("'", "");
-            // The last argument runs to the final ')' of the line.
-            PARAMETER_5 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 4) + 1, line.LastIndexOf(')')  - CustomIndex.CustomIndexOf(line, ',', 4) - 1).Trim();
+            // The second and third arguments are the trim sets of the start and the end.
+            this.IFCPARAMETERVALUE_2 = IFCARGUMENTS.Parameter(arguments[1]);
+            this.IFCPARAMETERVALUE_3 = IFCARGUMENTS.Parameter(arguments[2]);
+            // The sense flag is kept with single quotes removed.
+            T_4 = arguments[3].Replace("'", "");
+            PARAMETER_5 = arguments[4];
         }
     }
 
@@ -255,17 +297,16 @@
         {
             IFCName = "IFCCIRCLE";
             this.Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            IFCAXIS2PLACEMENT2D_1ST = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
+            List<string> arguments = IFCARGUMENTS.Read(line);
+            IFCAXIS2PLACEMENT2D_1ST = arguments[0];
             IFCAXIS2PLACEMENT2D_1 = null;
             // The same first argument is kept as both a 2D and a 3D placement reference, since
             // this constructor does not check which kind it names.
-            IFCAXIS2PLACEMENT3D_1ST = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
+            IFCAXIS2PLACEMENT3D_1ST = arguments[0];
             IFCAXIS2PLACEMENT3D_1 = null;
-            // The radius runs from the first comma to the first ')' and is stored as parsed,
-            // without the Jednotky scaling that Point applies to cartesian points.
-            double.TryParse(line.Substring(CustomIndex.CustomIndexOf(line, ',', 1) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, ',', 1) - 1).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double Radius);
-            // An unparsable radius gives 0.
-            this.Radius_2 = Radius;
+            // The radius is stored as parsed, without the Jednotky scaling that Point applies to
+            // cartesian points. An unparsable radius gives 0.
+            this.Radius_2 = IFCARGUMENTS.Number(arguments[1]);
         }
     }
 }
